A matrix sum shows a stray plus when its right operand begins with a negative coefficient one level down. A + (-2)B correctly reads as A-2B, but A + ((-2)B)C is displayed as A+-2BC, and a right operand that is itself a sum starting with (-2)B has the same problem. The edit form already drops the plus in these cases, so the formula looks different while being edited and once displayed. The displayed form should drop the plus whenever the right operand visibly begins with such a negative number, and keep it everywhere else, including before an opening bracket. Bracketing must stay as it is.

The view side of a matrix sum decides whether to draw its plus in needOperatorSymbolView. That method asks MatrixFunctor.of whether the right operand is an application of MatrixScaleFunctor, and its summary says that only such an application, with a negative NumberExpression as first argument or with no arguments at all, suppresses the plus. So the question is put to the outermost functor of the right operand and to nothing beneath it.

The edit side asks something different. operatorEditTerm in the sum's term builder calls startWithMinusTerm on the right operand's terms and returns no plus key when they begin with a minus. It looks at a flattened list, so it does not matter how deep the scaling sits: if the first thing entered is a minus, the plus goes away. The comment there calls it the counterpart of the view rule, but the two agree only when the scaling is the top of the right operand.

They part company as soon as the scaling is the left operand of a product. The product's bracket rule leaves a scaling bare on the left, so (-2)B times C is written without brackets and begins with the minus of the number. Take the sum of A and that product. On the edit side the right terms begin with a minus, so no plus is inserted and the result reads A-2BC. On the view side the right operand's functor is MatrixProductFunctor, the test against MatrixScaleFunctor finds nothing, the plus is drawn, and the reader sees A+-2BC.

A sum nested on the right behaves the same way. The sum's view builder never brackets an operand, so A plus the sum of (-2)B and C is drawn as one flat run. The outer decision sees MatrixAddFunctor, not a scaling, and gives A+-2B+C where A-2B+C is wanted.

What the rule really needs is the operand that is drawn leftmost inside the right operand. I add a small recursive helper, leadingOperand, which steps into the first argument of a matrix sum or product as long as that argument is drawn bare, and returns whatever it ends on. needOperatorSymbolView then puts its existing question to that operand instead of to the right operand itself. The rest of the method stays, because the test on the scalar is already the right one once it is given the right view model.

The condition about being drawn bare matters as much as the descent. With A plus the product of ((-2)B + C) and D, the sum is the left operand of a product and is bracketed, so the right operand begins with an opening bracket. Dropping the plus there would give A(-2B+C)D, which reads as a product and is plainly wrong. The helper therefore has to stop at a product whose first operand is bracketed. It then returns the product, the scaling test fails, and the plus is kept, as it is today.

That means the sign rule must know the product's bracket rule, and at the moment the rule exists twice: once over Expression in the term builder and once over ViewModel in the view builder. A third copy inside the helper would be the obvious shortcut, but if one of the three later drifted, the plus would vanish in front of a bracket. I prefer to state the rule once, as needOperandBracket on MatrixProductFunctor, taking the operand's matrix functor and its side, and have all three places ask it. It is public because MatrixAddFunctor calls it from outside the class, in the same way that needOperatorSymbolView is public.

I also consider building the edit terms of the right operand's model and calling startWithMinusTerm on them from the view. It would tie the two forms together by construction. But it would flatten a whole subexpression each time a symbol is wanted, and it would make drawing depend on the entry form, which can legitimately differ from the drawn one. Walking view models stays inside what this method already works with.

The shared rule takes a MatrixFunctor, and callers pass the operand's functor through an as cast. An operand that applies some other kind of functor, or that is no application at all, becomes null, and null equals neither singleton, so the answer is no bracket. That is what the present code gives for those operands through its final else branches. MatrixScaleFunctor derives from MatrixFunctor and so does MatrixAddFunctor, so neither of the two functors that matter is lost in the cast.

The view builder of the product needs a little care. Today it reads the first argument only when the operand is a scaling; sums and everything else are answered without touching the argument list. I do not know what Head does with an empty list, so I keep that order. The new expression asks the rule for the left side first, which settles sums, and looks at Head only when the answer for the right side is yes, which leaves just the scaling. A null first argument still counts as not being this operand, so a scaling is still bracketed in that case, and the bracket results are the same as before.

The descent ends in every case. Each step goes from a view model to one of its own arguments, so its length is bounded by the depth of the formula. It stops at a leaf, at any matrix functor other than the sum and the product, at a bracketed first operand, and at an application with no arguments yet. That last case can plausibly arise while a formula is being assembled, and an empty sum or product on the right keeps its plus as it does now. An empty scaling directly on the right still suppresses it, because the helper returns the scaling unchanged.

Putting values through it: for A plus ((-2)B)C, leadingOperand starts at the product, finds (-2)B bare on the left, moves to it, and stops because a scaling is neither sum nor product. Its first argument is -2, so the method returns false and operatorSymbolView gives null, which leaves A-2BC. For A plus (3B)C the same walk ends at 3B, whose number is not negative, and the plus stays, giving A+3BC both before and after. For A plus B((-2)C) the walk ends at the plain B, so the plus stays there too.

Comments need attention as well. The summary of needOperatorSymbolView has to say that the leftmost operand decides, and the remark on the edit side can now truthfully claim to match at any depth. The sum's own needBracket deserves a note that the sign rule leans on operands being bare: if someone introduces brackets there, the helper must learn about them. One thing still has to be checked, namely whether the symbol is rebuilt when only a nested coefficient changes sign in a view that already exists; the callback is handed the right operand, so that probably depends on how the surrounding view refreshes.

A test should pin the return value of needOperatorSymbolView for the right operands (-2)B, ((-2)B)C and (-2)B + C, all false, and for 3B, (3B)C, ((-2)B + C)D and B((-2)C), all true. Next to that, the product's bracket answers should be fixed for a sum on either side, a scaling on the left and on the right, and a plain matrix, once through the term builder and once through the view builder, since both now rest on a single rule.

@@ -1114,14 +1114,15 @@
     public class MatrixAddFunctor : MatrixFunctor
     {
         /// <summary>
-        /// Decides whether a plus is drawn before the right operand. Only a MatrixScaleFunctor
-        /// application whose first argument is a negative NumberExpression, or one with no
-        /// arguments, suppresses it. Example: A + (-2)B has right operand scale(-2, B), so no plus
-        /// is drawn and the number's own sign stands between. A + 3B still gets a plus.
+        /// Decides whether a plus is drawn before the right operand. The operand drawn leftmost
+        /// inside it decides: only a MatrixScaleFunctor application whose first argument is a
+        /// negative NumberExpression, or one with no arguments, suppresses the plus. Example: in
+        /// A + (-2)B and in A + ((-2)B)C no plus is drawn and the number's own sign stands
+        /// between. A + 3B and A + ((-2)B + C)D still get a plus.
         /// </summary>
         public static bool needOperatorSymbolView(ViewModel vmodel, ViewModel arg2)
         {
-            var args = MatrixFunctor.of(MatrixScaleFunctor.instance, arg2);//because the left operand may be a negative number
+            var args = MatrixFunctor.of(MatrixScaleFunctor.instance, leadingOperand(arg2));//because the left operand may be a negative number
             if (args != null)
             {
                 if (args.IsEmpty())
@@ -1176,6 +1177,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Follows first operands through matrix sums and products to the operand that is drawn
+        /// leftmost. It stops before an operand that is drawn in brackets, because the bracket
+        /// then comes first and not the operand's own sign.
+        /// </summary>
+        static ViewModel leadingOperand(ViewModel operand)
+        {
+            var fAndArgs = MatrixFunctor.unapply(operand);
+            if (fAndArgs != null)
+            {
+                var (functor, args) = fAndArgs.Value;
+                // A sum never brackets its operands; a product may bracket its first one.
+                if (!args.IsEmpty()
+                    && (functor == MatrixAddFunctor.instance
+                        || (functor == MatrixProductFunctor.instance
+                            && !MatrixProductFunctor.needOperandBracket(args[0].functor as MatrixFunctor, leftArg: true))))
+                {
+                    return leadingOperand(args[0]);
+                }
+            }
+            return operand;
+        }
         MatrixAddFunctor() : base(viewBuilder: new __ViewBuilder(),
                                     editTermBuilder:new __TermBuilder())
         { }
@@ -1186,9 +1209,10 @@
         {
             public override EditTerm operatorEditTerm(List<EditTerm> rterms)
             {
-                // This is the edit-side counterpart of the view rule. When the right operand's
-                // terms start with a minus term, no plus key is inserted, so A plus minus 2B is
-                // entered as A minus 2B.
+                // This is the edit-side counterpart of needOperatorSymbolView. When the right
+                // operand's terms start with a minus term, no plus key is inserted, so A plus
+                // minus 2B is entered as A minus 2B. The terms are already flattened, so a minus
+                // that comes from a nested product or sum counts as well, as it does in the view.
                 if (!startWithMinusTerm(rterms))
                 {
                     return EditKeyTerm.apply(Key.plus);
@@ -1229,6 +1253,8 @@
             }
             protected override bool needBracket(ViewModel viewModel, ViewModel arg)
             {
+                // leadingOperand relies on this: it steps into the first operand of a sum without
+                // asking for brackets.
                 return false;
             }
         }
@@ -1247,6 +1273,19 @@
 
         public static readonly MatrixProductFunctor instance = new MatrixProductFunctor();
 
+        /// <summary>
+        /// The one bracket rule for operands of a matrix product, shared by the edit terms, the
+        /// views and the sign rule of MatrixAddFunctor. A matrix sum is bracketed on either side.
+        /// A matrix scaling is bracketed only as the right operand: for example, 2B times C reads
+        /// as 2BC, but A times 2B becomes A(2B). Everything else is bare, including an operand
+        /// that applies no matrix functor, for which functr is null.
+        /// </summary>
+        public static bool needOperandBracket(MatrixFunctor functr, bool leftArg)
+        {
+            return functr == MatrixAddFunctor.instance
+                || (functr == MatrixScaleFunctor.instance && !leftArg);
+        }
+
         class __TermBuilder : TBinaryOperatorFunctorTermBuilder
         {
             public override EditTerm operatorEditTerm(List<EditTerm> rterms)
@@ -1254,32 +1293,13 @@
                 return null;
             }
             /// <summary>
-            /// A matrix sum is bracketed on either side. A matrix scaling is bracketed only as the
-            /// right operand: for example, 2B times C reads as 2BC, but A times 2B becomes A(2B).
-            /// Everything else is bare.
+            /// The side is given here, so needOperandBracket is asked directly.
             /// </summary>
             public override bool needBracket(Expression arg, bool leftArg)
             {
-                if (arg is FunctionExpression)
-                {
-                    var functr = (arg as FunctionExpression).functor;
-                    if (functr == MatrixAddFunctor.instance)
-                    {
-                        return true;
-                    }
-                    else if(functr == MatrixScaleFunctor.instance && !leftArg)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                var fexpr = arg as FunctionExpression;
+                return fexpr != null
+                    && MatrixProductFunctor.needOperandBracket(fexpr.functor as MatrixFunctor, leftArg);
             }
         }
         class __ViewBuilder : BinaryOperatorViewBuilder
@@ -1299,30 +1319,13 @@
 
             protected override bool needBracket(ViewModel viewModel, ViewModel arg)
             {
-                // The view side has the same rule as the edit side. Any argument that is not the
+                // The view side asks the same rule as the edit side. Any argument that is not the
                 // first counts as the right operand, and a null first argument also leads to
-                // brackets for a scaling.
-                var functr = arg.functor;
-                if (functr != null)
-                {
-                    if (functr == MatrixAddFunctor.instance)
-                    {
-                        return true;
-                    }
-                    else if (functr == MatrixScaleFunctor.instance)
-                    {
-                        var frstArg = viewModel.arguments.Head();
-                        return (frstArg == null) || !(frstArg == arg);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                // brackets for a scaling. The first argument is read only when the side matters.
+                var functr = arg.functor as MatrixFunctor;
+                return MatrixProductFunctor.needOperandBracket(functr, leftArg: true)
+                    || (MatrixProductFunctor.needOperandBracket(functr, leftArg: false)
+                        && viewModel.arguments.Head() != arg);
             }
         }
     }
